A spawner utility always produces exactly one unit each time it triggers, so a squad needs several identical utilities stacked on the same owner, and their units all appear on the same spot. Let a spawner be configured to release a group through two whole-number parameters: SpawnCount for how many units, and SpawnSpread for the radius of the circle they are spaced around, 2 when not given. A group must never exceed the SpawnMax cap of an owned spawner. Without SpawnCount, or with a value below 1, one unit still appears exactly at the utility's position.

Today one trigger means one unit. Spawn goes from the class check straight to building the registry key and then makes a single MasterUnits.CreateUnit call at base.transform.position. Nothing in the parameters read around SpawnMax and SpawnDef says how many units to make, so whoever configures a squad has to attach the same utility several times. Those copies share the utility's position, so their units start on top of each other.

The need is therefore two settings, a number and a spacing. I read them in Start beside SpawnMax, with the same HasParameter and GetParameterInt pair, into two new public fields. I keep the radius a whole number because GetParameterInt is the numeric reader this code already relies on, and I don't want to assume a float version exists. I still have to check that no existing utility configuration uses the names SpawnCount or SpawnSpread for something else.

The simplest way to get several units would be to have Start and OnDestroy call Spawn repeatedly. That puts the same loop in two places, and a wrong class name would log "couldnt find class" once per requested unit. It also leaves out any other caller of the public Spawn method. I would rather have Spawn do its checks once and then loop, with the work for one unit moved into a private method that takes a position.

The natural split is at the line that builds the key. Everything before it concerns the trigger as a whole, and everything from the key onward concerns one unit: finding the list, creating the unit and adding it to that list. If that part runs once per unit, each member of a group is registered individually, just as a single unit is now. The only change needed inside it is that CreateUnit receives the given position instead of the transform's own.

The cap needs some thought. The header says the registry limits how many spawns per owner live at once, destroying the oldest or refusing when full. If a group were larger than the cap and the oldest were replaced, the later units would destroy the earlier ones of the same group, creating units only to kill them at once. So for an owned spawner with maxSpawns above 0, I limit the group to maxSpawns before the loop. An owner ID of -1 gets no such limit, which matches the list.Add that only happens when GetUnitID is not -1.

Take SpawnMax 3 and SpawnCount 5 with one older unit alive. At present the count is ignored and one unit appears, making two. With the new lines the group becomes 3. Following the header's rule, the first two fill the free places and the third replaces the old unit, so three fresh units stand and none of them was destroyed by its own group. If the spawner is set to refuse instead, the first two appear and the third is turned away, which is a sensible partial result.

For placement I use a circle in the horizontal plane, starting in the direction the utility faces and dividing 360 degrees evenly. With a count of 4, a spread of 2, a yaw of 0 and the utility at the origin, the units land at about (0, 0, 2), (2, 0, 0), (0, 0, -2) and (-2, 0, 0). Under the present lines there is one unit at (0, 0, 0). Every unit keeps the utility's own yaw, because that argument to CreateUnit does not change. The circle ignores terrain and walls, so a large radius near an obstacle may put a unit inside it. That is up to whoever sets the value.

A group of one must not move, so the position helper returns the transform's position directly in that case. This covers a spawner without SpawnCount, one whose count is limited to 1 by the cap, and a count of 0 or -4, which is raised to 1. A spread of 0 stacks the whole group on the utility, which someone may want. I default the spread to 2 so that setting only the count already keeps units apart.

Compatibility looks safe. MenuUtil fetches all UtilUnitSpawn components on an object and loops over them, and the class name, existing fields and the signature of Spawn stay as they are. The server check also stays in Spawn, ahead of the loop, so a destroyed utility on a client still spawns nothing. Two comments speak of a single unit, the header and the one on OnDestroy, and both need to say that there may be several.

A test should pin down that a spawner without the new parameters creates one unit at exactly the utility's position, and that a count of 4 yields four distinct points at the given radius. It should also check that a count of 5 under a cap of 3 creates three units with none of them destroyed, and that an ownerless spawner with those same settings creates all five. An unknown class should log its message once, whatever the count.

@@ -1,6 +1,7 @@
 /*
- * Spawns, on the server only, a unit of a configured class at this utility's position, either when
- * it starts (spawnOn 1) or when it is destroyed (spawnOn 2). A static registry keyed by owner
+ * Spawns, on the server only, one or more units of a configured class, either when this utility
+ * starts (spawnOn 1) or when it is destroyed (spawnOn 2). A single unit appears at the utility's
+ * position, a group on a circle around it. A static registry keyed by owner
  * unit, utility type and class caps how many spawns per owner live at once, destroying the oldest
  * or refusing when full. Each new unit then receives extra utilities from spawnUtils, and with
  * flagDefendOwner at 1 its movers are told to defend the owner.
@@ -39,6 +40,16 @@
 
     public int maxSpawns;
 
+    /// <summary>
+    /// Units created per trigger; values below 1 count as 1.
+    /// </summary>
+    public int spawnCount = 1;
+
+    /// <summary>
+    /// Radius of the circle a group is placed on; unused for a single unit.
+    /// </summary>
+    public int spawnSpread = 2;
+
     private void Start()
     {
         if (!utilObScript)
@@ -68,6 +79,14 @@
             {
                 maxSpawns = utilObScript.GetParameterInt("SpawnMax");
             }
+            if (utilObScript.HasParameter("SpawnCount"))
+            {
+                spawnCount = utilObScript.GetParameterInt("SpawnCount");
+            }
+            if (utilObScript.HasParameter("SpawnSpread"))
+            {
+                spawnSpread = utilObScript.GetParameterInt("SpawnSpread");
+            }
             if (utilObScript.HasParameter("SpawnDef"))
             {
                 flagDefendOwner = utilObScript.GetParameterInt("SpawnDef");
@@ -92,7 +111,7 @@
     }
 
     /// <summary>
-    /// For spawnOn 2 the unit appears when this utility is destroyed; Spawn itself still requires
+    /// For spawnOn 2 the units appear when this utility is destroyed; Spawn itself still requires
     /// the server.
     /// </summary>
     public void OnDestroy()
@@ -119,6 +138,37 @@
             Debug.Log("couldnt find class: " + unitClass);
             return;
         }
+        int count = Mathf.Max(spawnCount, 1);
+        // A group larger than the cap would destroy its own first units, so it is cut to the cap.
+        if (utilObScript.GetUnitID() != -1 && maxSpawns > 0)
+        {
+            count = Mathf.Min(count, maxSpawns);
+        }
+        for (int i = 0; i < count; i++)
+        {
+            SpawnUnit(GetSpawnPosition(i, count));
+        }
+    }
+
+    /// <summary>
+    /// A single unit keeps the utility's position; a group is spaced evenly on a horizontal circle,
+    /// starting in the direction the utility faces.
+    /// </summary>
+    private Vector3 GetSpawnPosition(int index, int count)
+    {
+        if (count == 1)
+        {
+            return base.transform.position;
+        }
+        float angle = base.transform.rotation.eulerAngles.y + 360f * index / count;
+        return base.transform.position + Quaternion.Euler(0f, angle, 0f) * Vector3.forward * spawnSpread;
+    }
+
+    /// <summary>
+    /// Creates and registers one unit; Spawn has already checked the server and the class.
+    /// </summary>
+    private void SpawnUnit(Vector3 position)
+    {
         string key = string.Empty + utilObScript.GetUnitID() + "_" + utilObScript.GetType() + "_" + unitClass;
         if (!unitSpawns.ContainsKey(key))
         {
@@ -147,7 +197,7 @@
         {
             teamID = teamOveride;
         }
-        GameObject gameObject = MasterUnits.CreateUnit(teamID, utilObScript.GetPlayerID(), unitClass, base.transform.position, base.transform.rotation.eulerAngles.y, 0);
+        GameObject gameObject = MasterUnits.CreateUnit(teamID, utilObScript.GetPlayerID(), unitClass, position, base.transform.rotation.eulerAngles.y, 0);
         if (utilObScript.GetUnitID() != -1)
         {
             list.Add(gameObject);
